In the key event tester, every animation gets its own button in one plain column. On a character with many animations the column can run past the bottom of the screen, and finding one clip means reading every name. Testers should be able to reach any animation whatever the count, and narrow the buttons by typing part of a name, ignoring case. With nothing typed, every animation stays available.

The animation part of OnGUI is a bare foreach over m_listAnims that draws one GUILayout.Button per name and calls CrossFade on the one pressed. Nothing limits the height of that column, and nothing lets the tester pick out a subset. The comment on m_listAnims also says that a name repeated in KeyData produces a duplicate button, so the column can be longer than the number of distinct clips. Once it is taller than the game view, the lower buttons cannot be clicked, and the key events of those animations cannot be triggered from this panel.

I want two things that serve the same goal. A scroll view around the buttons makes every one reachable, and a text filter makes a known one quick to find. Scrolling alone still means reading through a long list, and filtering alone still fails when many names share the typed text. Filtering m_listAnims itself would be the wrong route: it is filled once in Start, so dropping names from it would lose them. I therefore leave the list alone and skip non-matching names while drawing. Matching is a substring test with OrdinalIgnoreCase, because clip names often mix cases and the tester should not have to remember which is used.

Take a list holding Idle, Run and attack_run. Today all three buttons are always drawn. With an empty filter the new loop still draws all three in the same order, because the length check comes first and no name is skipped. With "run" typed, IndexOf gives -1 for Idle, 0 for Run and 7 for attack_run, so only the last two appear. Pressing either still passes its full, unchanged name to CrossFade. Text that matches nothing simply leaves the scroll area empty, and the clear button brings everything back.

The delicate part is that IMGUI lays out controls in one event and then handles input against that layout. If the typed text took effect halfway through a pass, a keystroke that widens the match could ask for more buttons than were laid out. To avoid relying on how the text field consumes its event, I read the new text into a local, draw the buttons with the filter the pass began with, and store the new value only after EndVertical. The next pass then uses it from its start. The scroll offset has to live in a field for a similar reason, since it must survive from one OnGUI call to the next.

The header comment describes one button per collected name, so it needs to mention the scrolling list and the filter. There is little here that suits an automated test. A check in play mode should confirm that an empty filter shows every name, that "RUN" and "run" give the same buttons, that deleting characters brings buttons back without layout errors, and that the last button of a long list can be scrolled to and pressed.

@@ -2,7 +2,8 @@
  * A test harness for animation key events on a character with a BasicAnimationController. Start
  * registers _OnEvent for every animation listed in the controller's key data, adds empty child
  * anchors under known dummy bones, and enables the FX and audio singletons. OnGUI draws one button
- * per collected animation name to cross-fade into it, plus buttons to stop playback and to remove
+ * per collected animation name to cross-fade into it, in a scrolling list that a typed filter can
+ * narrow, plus buttons to stop playback and to remove
  * looping effects. When a key fires, _OnEvent plays audio, spawns an effect (remembering it if it
  * loops), or logs action and FX keys. Update ticks the FX controller and a local controller
  * manager each frame.
@@ -39,6 +40,15 @@
         /// produces a duplicate button.
         /// </summary>
         List<string> m_listAnims = new List<string>();
+        /// <summary>
+        /// Part of a name typed in OnGUI; only animations containing it get a button. Empty shows
+        /// them all.
+        /// </summary>
+        string m_strAnimFilter = string.Empty;
+        /// <summary>
+        /// Scroll offset of the animation buttons, kept between OnGUI calls.
+        /// </summary>
+        Vector2 m_animScroll = Vector2.zero;
 
         void Start()
         {
@@ -196,14 +206,36 @@
                 m_animController.Stop();
             }
 
+            // The labels read "filter" and "clear".
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("筛选", GUILayout.ExpandWidth(false));
+            string strFilter = GUILayout.TextField(m_strAnimFilter, GUILayout.MinWidth(120f));
+            if (GUILayout.Button("清除", GUILayout.ExpandWidth(false)))
+            {
+                strFilter = string.Empty;
+            }
+            GUILayout.EndHorizontal();
+
+            m_animScroll = GUILayout.BeginScrollView(m_animScroll);
             foreach (string strAnimName in m_listAnims)
             {
+                if (m_strAnimFilter.Length > 0
+                    && strAnimName.IndexOf(m_strAnimFilter, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
                 if (GUILayout.Button(strAnimName))
                 {
                     m_animController.CrossFade(strAnimName);
                 }
             }
+            GUILayout.EndScrollView();
             GUILayout.EndVertical();
+
+            // Stored only after the buttons are drawn, so their number never changes between the
+            // layout and the handling of the same event.
+            m_strAnimFilter = strFilter;
         }
 
         /// <summary>
